The dashboard class builds "objects matched through recent activity" four times: once for the user's recent documents and three times for the dashboard lists. Each copy repeats the object criteria, the allowed-type mapping, the access rights, the newest-edited sort and the long security call, differing only in which activities, which object types and how many rows. Nothing keeps the copies in step, and one already maps type ids differently. We want that query described in one place, so a future change to sorting or filtering reaches every list. The returned lists, their order and their size limits must stay exactly as they are.

The dashboard's lists all come from the same question: given a set of activity rows, which objects may this user see, newest edit first? The code answers it four times over. GetMyRecentDocumentsList does it once, and GetDashboardObjectsList does it for the user's own activity, for documents edited by others and for other objects edited by others. Every time it wraps an activity subquery in an Objects criteria with PropertyIn on Objectid, and then calls GetResultSetForCriteria on the rule-based security with nine arguments.

Laying the four calls side by side, I find only three things that really vary: the activity subquery, the object types that are allowed, and the size argument. The access rights are always AccessRights(1), the sort is always Object_DateEdited descending, and the trailing 0, false and 0 never change. The record count is received each time and never used in these regions. That is a lot of repeated text around three meaningful inputs, and it makes the real differences hard to spot.

The copies have also begun to drift. The first two map the object types straight to int[], while the two queries about other users map them to List<int> and then call ToArray. The ids ought to be the same either way, since the elements go through the same mapper, but a reader has to stop and convince themselves of it. The sort is likewise written in two layouts, one spread over several lines and one on a single line. Small differences like these hide a genuine one if somebody later adjusts just one copy.

So I want one private method, GetObjectsForActivities, that takes the activity criteria, the allowed object types and the maximum count, and owns everything else. It maps the types to int[], builds the Objects criteria around the subquery, sets up the descending edit-date sort and makes the security call. Each caller then states only what is particular to its list, which is what I would like to see when reading these methods.

I pass the object types rather than ready-made ids. Accepting an int[] would leave the mapping in all four callers, and with it the split between the two mapping forms. With IList<Objecttypes> as the parameter, callers hand over what GetObjectTypes or GetObjectTypesByTypeIdentifier gives them, and the direct int[] form becomes the only one. That form already serves the D types in GetMyRecentDocumentsList, so it is not new to the mapper.

I leave the activity subqueries with their callers. The user's own query filters by Recentuser alone, whereas the queries about others exclude that user and also test Typeidentifier and Loggingevent. Folding these into the shared method would need flags or a mode argument, and the branching would cost more clarity than the few saved lines are worth. The subquery is the honest difference between the lists, so it belongs where the list is requested. The comment about checking for the user rather than the session also stays beside the restriction it explains.

Take a user whose activity rows point at objects 7, 7 and 12, both of type D and both readable. Today GetMyRecentDocumentsList selects objects whose Objectid is in that subquery, so 7 can match only once, and passes 1 * 1000 as the size. If 12 was edited later than 7, the result is 12 and then 7. Under the new code the same subquery reaches the same PropertyIn restriction, the size is 1000 and the sort is still descending on edit date, so the result is again 12 and then 7.

For the documents edited by others, the present code passes the D type ids and RecentItemsMaxCount, which is 30. The new call passes the D types and the same constant, and the shared method turns the types into ids. For the non-document list the identifiers remain U, G, L, C, W and E, again with 30. I keep the size as an explicit argument without a default, because 1000 and 30 are both deliberate and a silent default would invite the wrong one.

One thing does change under the surface. GetDashboardObjectsList currently creates a single AccessRights and a single sort list and uses them for up to three queries; afterwards each query gets fresh ones. This matters only if GetResultSetForCriteria alters the objects it receives. It probably does not, but that is worth a quick look, and if it did, separate instances would be the safer arrangement anyway.

Some comments have to go along with the code. The one saying that the access rights and sort are reused from above would become false, and so would the one describing the List<int> detour. The remark that the sort puts the most recently changed documents first is carried by the new method's summary. In GetMyRecentDocumentsList I keep a short note on why its limit differs from RecentItemsMaxCount, since that contrast is still useful there.

The visible surface stays put. The new method is private, the signatures of GetMyRecentDocumentsList and GetDashboardObjectsList do not move, and RecentItemsMaxCount keeps its value. The background task that writes recent activities relies on AllEditEvents, which I have no reason to touch. Within GetDashboardObjectsList the variables subCriteria1 and resultBase also survive, so the code that splits the user's own results and maps the other lists can carry on using them.

A test should pin the arguments that differ rather than the plumbing. I would check that an object with two activity rows comes back once, that results arrive newest edit first in every list, and that a user's own edit alone does not put an object in the lists of others' edits. With more than 30 qualifying documents edited by others, the limit handed to the security call should remain 30, while the user's own query should still ask for 1000. Requesting documents and objects together is also worth covering, because that is the path where several queries now run without sharing their sort and access rights.

@@ -43,6 +43,22 @@
         /// </summary>
         internal const int RecentItemsMaxCount = 30;
 
+        /// <summary>
+        /// Returns the objects whose ids are selected by the given activity subquery, newest edit
+        /// first. Rule-based security limits them to the allowed object types and to maxCount.
+        /// </summary>
+        private IList<Objects> GetObjectsForActivities(DetachedCriteria activityCriteria, IList<Objecttypes> allowedTypes, int maxCount)
+        {
+            var allowedTypeIds = StaticObjects.AutoMapperInstance.Map<IList<Objecttypes>, int[]>(allowedTypes);
+            var criteria = DetachedCriteria.For<Objects>("obj")
+                .Add(Subqueries.PropertyIn("Objectid", activityCriteria));
+            IList<dvSort> sortConditions = new List<dvSort> { new dvSort { SortOrder = dvSortOrder.Desc, SortProperty = dvStandardField.Object_DateEdited } };
+            int recordCount;
+            return Business.RuleBasedSecurity.GetResultSetForCriteria(
+                    allowedTypeIds,
+                    criteria, new AccessRights(1), sortConditions, maxCount, 0, false, out recordCount, 0);
+        }
+
         
 
         /// <summary>
@@ -52,35 +68,13 @@
         /// </summary>
         internal IList<Objects> GetMyRecentDocumentsList()
         {
-            var _accessRights = new AccessRights(1);
-            // Maps the object types with type identifier D to their ids; these ids are the allowed
-            // types handed to rule-based security.
-            var docTypesArray1 = StaticObjects.AutoMapperInstance
-                .Map<IList<Objecttypes>, int[]>(
-                    Business.ObjectTypes.GetObjectTypesByTypeIdentifier(new[] { "D" })
-                    );
-
             var subCriteria1 = DetachedCriteria.For<Recentactivities>("r")
                 .Add(Restrictions.Eq("r.Recentuser", ActiveUserSession.User)) // fix in 8.3: we need to check for *the user* because user might have timed out and session is a new here
                 .SetProjection(Projections.Property("r.Recentobject"));
 
-            var criteria = DetachedCriteria.For<Objects>("obj")
-                .Add(Subqueries.PropertyIn("Objectid", subCriteria1));
-            int recordCount;
-            // Sorting by edit date descending puts the most recently changed documents first.
-            IList<dvSort> defaultSortConditions =
-                new List<dvSort> {
-                                    new dvSort {
-                                        SortOrder = dvSortOrder.Desc,
-                                        SortProperty = dvStandardField.Object_DateEdited
-                                    }};
-            // Passes 1 * 1000 where the other-users queries pass RecentItemsMaxCount; recordCount
-            // receives a value but is not used.
-            var result = Business.RuleBasedSecurity.GetResultSetForCriteria(
-                    docTypesArray1,
-                    criteria, _accessRights, defaultSortConditions, 1 * 1000, 0, false, out recordCount, 0);
-
-            return result;
+            // Passes 1000 where the other-users queries pass RecentItemsMaxCount.
+            return GetObjectsForActivities(
+                subCriteria1, Business.ObjectTypes.GetObjectTypesByTypeIdentifier(new[] { "D" }), 1000);
         }
 
         /// <summary>
@@ -169,24 +163,12 @@
         internal void GetDashboardObjectsList(GetDashboardContent request, GetDashboardContentResponse response)
         {
             
-            var _accessRights = new AccessRights(1);
-
             // retrieving data
-            var docTypesArray1 = StaticObjects.AutoMapperInstance
-                .Map<IList<Objecttypes>, int[]>(
-                Business.ObjectTypes.GetObjectTypes()
-                );
             var subCriteria1 = DetachedCriteria.For<Recentactivities>("r")
                 .Add(Restrictions.Eq("r.Recentuser", ActiveUserSession.User)) // fix in 8.3: we need to check for *the user* because user might have timed out and session is a new here
                 .SetProjection(Projections.Property("r.Recentobject"));
 
-            var criteria = DetachedCriteria.For<Objects>("obj")
-                .Add(Subqueries.PropertyIn("Objectid", subCriteria1));
-            int recordCount;
-            IList<dvSort> defaultSortConditions = new List<dvSort>  { new dvSort  {  SortOrder = dvSortOrder.Desc, SortProperty = dvStandardField.Object_DateEdited }};
-            var resultBase = Business.RuleBasedSecurity.GetResultSetForCriteria(
-                    docTypesArray1,
-                    criteria, _accessRights, defaultSortConditions, 1 * 1000, 0, false, out recordCount, 0);
+            var resultBase = GetObjectsForActivities(subCriteria1, Business.ObjectTypes.GetObjectTypes(), 1000);
 
 
             // My recently "changes" split
@@ -254,23 +236,8 @@
                     .Add(Restrictions.In("r.Loggingevent", AllEditEvents))
                     .SetProjection(Projections.Property("r.Recentobject"));
 
-                criteria = DetachedCriteria.For<Objects>("obj")
-                    .Add(Subqueries.PropertyIn("Objectid", subCriteria1));
-
-                // Mapped to List<int> and then ToArray, giving the same int[] shape the first
-                // query got directly.
-                var docTypesArray = StaticObjects.AutoMapperInstance
-                   .Map<IList<Objecttypes>, List<int>>(
-                        Business.ObjectTypes.GetObjectTypesByTypeIdentifier(
-                            new[] { "D" }
-                        )
-                    ).ToArray();
-
-                // Reuses the access rights and the newest-edited sort from above, with
-                // RecentItemsMaxCount as the size argument.
-                resultBase = Business.RuleBasedSecurity.GetResultSetForCriteria(
-                   docTypesArray,
-                    criteria, _accessRights, defaultSortConditions, RecentItemsMaxCount, 0, false, out recordCount, 0);
+                resultBase = GetObjectsForActivities(
+                    subCriteria1, Business.ObjectTypes.GetObjectTypesByTypeIdentifier(new[] { "D" }), RecentItemsMaxCount);
 
                 response.RecentlyEditedDocumentsList = StaticObjects.AutoMapperInstance.Map<IList<Objects>, List<dtoObjectsBase>>(resultBase);
             }
@@ -284,19 +251,12 @@
                     .Add(Restrictions.In("r.Loggingevent", AllEditEvents))
                     .SetProjection(Projections.Property("r.Recentobject"));
 
-                criteria = DetachedCriteria.For<Objects>("obj")
-                    .Add(Subqueries.PropertyIn("Objectid", subCriteria1));
-
                 // Only object types with these identifiers are passed as allowed types for the
                 // non-document list.
-                var docTypesArray = StaticObjects.AutoMapperInstance.Map<IList<Objecttypes>, List<int>>(
-                        Business.ObjectTypes.GetObjectTypesByTypeIdentifier(
-                            new[] { "U", "G", "L", "C", "W", "E" }
-                        )
-                    ).ToArray();
-                resultBase = Business.RuleBasedSecurity.GetResultSetForCriteria(
-                   docTypesArray,
-                    criteria, _accessRights, defaultSortConditions, RecentItemsMaxCount, 0, false, out recordCount, 0);
+                resultBase = GetObjectsForActivities(
+                    subCriteria1,
+                    Business.ObjectTypes.GetObjectTypesByTypeIdentifier(new[] { "U", "G", "L", "C", "W", "E" }),
+                    RecentItemsMaxCount);
 
                 response.RecentlyEditedObjectsList = StaticObjects.AutoMapperInstance.Map<IList<Objects>, List<dtoObjectsBase>>(resultBase);
             }
